An issued invoice only reports payment state through one text, and that text hides lateness: an invoice paid 300 of 1000 reads "Částečně uhrazeno" even months after its due date. Nothing tells how many days an invoice is overdue or how soon it falls due. The state is also always measured against today, so code working with a different reference date has to repeat the rules. The invoice should expose whether it is overdue, how many days, a short due-date text, and its payment state for any given date. Existing texts and results must stay as they are.

Today the invoice works out its payment state in one expression-bodied property, StavUhradyPopis. It checks four things in a fixed order. A zero total, or a payment that reaches the total, gives "Uhrazeno". Any positive payment below that gives "Částečně uhrazeno". An unpaid invoice whose DatumSplatnosti.Date lies before DateTime.Today gives "Po splatnosti". Anything else gives "Neuhrazeno". The result is a display string, and the order means a partial payment always wins over the due date.

That order is the gap. The comment on the property says so itself: paid 300 of 1000 reads Částečně uhrazeno even after the due date. A partly paid invoice that is long overdue looks the same as one paid on time. The class has no member that answers "is this late?" separately from "how much has been paid?". It also has no count of days overdue, and no text for an invoice that falls due tomorrow.

The second weakness is the hard-wired DateTime.Today. Elsewhere the program decides overdue status by comparing DatumSplatnosti.Date with a chosen date, falling back to NastaveniProgramu.PracovniDatum. That caller cannot use the model's rules because they are welded to the system clock, so it repeats them. Any report "as of" a past date is stuck the same way.

My plan is to move the decision into a method that takes the reference date, UrcitStavUhrady(DateTime kDatu). It returns a small enum, StavUhradyFaktury, which I define in the same file next to the class. StavUhradyPopis then becomes UrcitStavUhrady(DateTime.Today) passed through a static text mapping, PopisStavu. The check order, the comparison DatumSplatnosti.Date < kDatu.Date and the four texts stay exactly as they are now. Every existing reader of StavUhradyPopis gets the same string. A StavUhrady property gives the enum for today, so a caller can branch on state without comparing Czech strings.

The "fully settled" condition, CelkemSDph == 0 || UhrazenoCelkem >= CelkemSDph, will be needed in several places. I pull it into one private [NotMapped] property, JeVyrovnano. I deliberately do not reuse JeUhrazeno. That property requires CelkemSDph > 0, and its own comment points out that it disagrees with StavUhradyPopis for zero totals. Changing either would alter results callers already depend on. So JeUhrazeno stays untouched, and the new overdue logic follows the StavUhradyPopis notion of settled, which is the one the state text already shows.

On top of that come the overdue members. JePoSplatnostiKDatu(kDatu) is true when the invoice is not settled and the due date lies strictly before the reference date, whatever has been paid. The JePoSplatnosti property evaluates it for today. DnuPoSplatnosti(kDatu) returns the whole days between the two dates when the invoice is overdue, and 0 otherwise. It never returns a negative number for a future due date, so a caller can sum or sort it as plain lateness. Both use .Date on each side, the same as the existing comparison, so the time of day stored in DatumSplatnosti never shifts a count by one.

For display I add SplatnostPopis. A settled invoice shows "—", the same dash UpominkyPopis uses for "nothing to show". Otherwise it shows "Splatné za N …", "Splatné dnes" or "N … po splatnosti". The day word follows Czech plural forms: 1 den, 2 to 4 dny, 5 and more dní. A private static helper, FormatovatDny, handles that so both branches agree. I base this property on today only, like the other display properties. A dated variant can come later if a screen needs one.

I considered two other ways. One is to change StavUhradyPopis itself so that overdue partial payments read "Po splatnosti". That changes a text shown in lists and probably printed or filtered on, and it drops the useful fact that something was paid. The other is a combined text like "Částečně uhrazeno, po splatnosti". Its trouble is that any code comparing the string would break. Keeping the existing text and adding a separate flag and day count answers the need without touching current output.

Here is a worked example with DatumSplatnosti 1.3., CelkemSDph 1000 and UhrazenoCelkem 300, viewed on 11.3. Today StavUhradyPopis reads "Částečně uhrazeno" and nothing else shows lateness. With the new members StavUhradyPopis still reads "Částečně uhrazeno", and StavUhrady is CastecneUhrazeno. JePoSplatnosti is true, DnuPoSplatnosti(11.3.) is 10, and SplatnostPopis reads "10 dní po splatnosti". Change only the due date to 12.3. and the state stays CastecneUhrazeno. JePoSplatnosti is false, the day count is 0, and the text reads "Splatné za 1 den".

The edges matter. A zero-total invoice counts as settled. StavUhradyPopis keeps "Uhrazeno", JePoSplatnosti is false, the day count is 0, and SplatnostPopis is "—". An overpaid invoice, where ZbyvaUhradit is negative, also counts as settled. Due exactly on the reference date is not overdue, because the comparison is strict, and the text is "Splatné dnes". A freshly constructed record still has DatumSplatnosti at DateTime.MinValue. With a positive total and no payment it counts as very overdue, with a huge day count. That matches the "Po splatnosti" it already shows, so I don't special-case it. The invoice editor probably sets the date before anything is shown. With a negative total, UhrazenoCelkem 0 already satisfies the settled condition, just as it does for the present text.

Nothing here is stored. The new instance members are get-only computed properties marked [NotMapped], like their neighbours, or methods. So the VydaneFaktury table, the concurrency field VerzeZaznamu and the column added for JeVzor are unaffected. The enum is used only as a return type and a parameter type. I also extend the comment on DatumSplatnosti to say it is compared by date only. The header comment should say the state can now be judged against any reference date. I rewrite the comment on StavUhradyPopis so it still states the order and points to JePoSplatnosti for the partial-payment case.

A test should pin down several things. StavUhradyPopis must give the same four texts as now for each branch. UrcitStavUhrady needs checking against a date before, on and after the due date. JePoSplatnostiKDatu must be true for the 300-of-1000 case after the due date and false for zero totals and overpayment. DnuPoSplatnosti must give 10 in the example above and 0 on the due date itself. FormatovatDny needs the three plural forms at 1, 2, 4 and 5 days. The property tests that depend on today should build DatumSplatnosti from DateTime.Today plus or minus a few days, so they stay stable.

@@ -2,7 +2,8 @@
  * Holds one issued invoice for Entity Framework Core: its symbols, dates, the customer's address
  * copied onto the document, totals, reminder count and line items, plus a flag that marks it as a
  * template. Several read-only properties turn the stored fields into display text and payment
- * state on each read. The version field protects against two saves overwriting each other.
+ * state on each read; the payment state, overdue flag and days overdue can also be evaluated
+ * against any reference date. The version field protects against two saves overwriting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             public string FormaUhrady { get; set; } = "Převodem";
             
             public DateTime DatumVystaveni { get; set; }
+            /// <summary>
+            /// Compared by date only with a reference date in UrcitStavUhrady, JePoSplatnostiKDatu
+            /// and DnuPoSplatnosti; the time of day is ignored.
+            /// </summary>
             public DateTime DatumSplatnosti { get; set; }
             public DateTime? DatumZdanitelnehoPlneni { get; set; }
             public DateTime? DatumUhrady { get; set; }
@@ -108,6 +113,12 @@
             [NotMapped]
         public bool JeUhrazeno => UhrazenoCelkem >= CelkemSDph && CelkemSDph > 0;
             /// <summary>
+            /// True when the invoice is not settled in the sense of StavUhradyPopis and its due
+            /// date lies before today, regardless of any partial payment.
+            /// </summary>
+            [NotMapped]
+        public bool JePoSplatnosti => JePoSplatnostiKDatu(DateTime.Today);
+            /// <summary>
             /// With two reminders and a known last date, this yields 2× followed by the date as
             /// dd.MM.yyyy in parentheses. Without a date it yields just 2×. With zero reminders it
             /// yields a dash.
@@ -122,13 +133,75 @@
             /// <summary>
             /// Checked in order: a zero total or full payment, then any partial payment, then the
             /// due date against today. Paid 300 of 1000 reads Částečně uhrazeno even after the due
-            /// date.
-            /// </summary>
-            [NotMapped]
-        public string StavUhradyPopis =>
-            CelkemSDph == 0 || UhrazenoCelkem >= CelkemSDph ? "Uhrazeno" :
-            UhrazenoCelkem > 0 ? "Částečně uhrazeno" :
-            DatumSplatnosti.Date < DateTime.Today ? "Po splatnosti" :
-            "Neuhrazeno";
+            /// date; JePoSplatnosti reports the lateness of such an invoice separately.
+            /// </summary>
+            [NotMapped]
+        public string StavUhradyPopis => PopisStavu(StavUhrady);
+
+            [NotMapped]
+        public StavUhradyFaktury StavUhrady => UrcitStavUhrady(DateTime.Today);
+
+            /// <summary>
+            /// Shows a dash for a settled invoice, otherwise the days until the due date, the word
+            /// dnes on the due date, or the days overdue.
+            /// </summary>
+            [NotMapped]
+        public string SplatnostPopis
+        {
+            get
+            {
+                if (JeVyrovnano) return "—";
+                int rozdil = (DatumSplatnosti.Date - DateTime.Today).Days;
+                if (rozdil > 0) return $"Splatné za {FormatovatDny(rozdil)}";
+                if (rozdil == 0) return "Splatné dnes";
+                return $"{FormatovatDny(-rozdil)} po splatnosti";
+            }
+        }
+
+            [NotMapped]
+        private bool JeVyrovnano => CelkemSDph == 0 || UhrazenoCelkem >= CelkemSDph;
+
+        /// <summary>
+        /// Same order as StavUhradyPopis, evaluated against the given date instead of today.
+        /// </summary>
+        public StavUhradyFaktury UrcitStavUhrady(DateTime kDatu) =>
+            JeVyrovnano ? StavUhradyFaktury.Uhrazeno :
+            UhrazenoCelkem > 0 ? StavUhradyFaktury.CastecneUhrazeno :
+            DatumSplatnosti.Date < kDatu.Date ? StavUhradyFaktury.PoSplatnosti :
+            StavUhradyFaktury.Neuhrazeno;
+
+        public bool JePoSplatnostiKDatu(DateTime kDatu) =>
+            !JeVyrovnano && DatumSplatnosti.Date < kDatu.Date;
+
+        /// <summary>
+        /// Whole days past the due date at the given date; 0 when the invoice is settled or not
+        /// yet overdue, never negative.
+        /// </summary>
+        public int DnuPoSplatnosti(DateTime kDatu) =>
+            JePoSplatnostiKDatu(kDatu) ? (kDatu.Date - DatumSplatnosti.Date).Days : 0;
+
+        public static string PopisStavu(StavUhradyFaktury stav) => stav switch
+        {
+            StavUhradyFaktury.Uhrazeno => "Uhrazeno",
+            StavUhradyFaktury.CastecneUhrazeno => "Částečně uhrazeno",
+            StavUhradyFaktury.PoSplatnosti => "Po splatnosti",
+            _ => "Neuhrazeno"
+        };
+
+        private static string FormatovatDny(int pocet) =>
+            pocet == 1 ? "1 den" :
+            pocet >= 2 && pocet <= 4 ? $"{pocet} dny" :
+            $"{pocet} dní";
+    }
+
+    /// <summary>
+    /// Payment state of an issued invoice, in the order VydanaFaktura.UrcitStavUhrady checks it.
+    /// </summary>
+    public enum StavUhradyFaktury
+    {
+        Uhrazeno,
+        CastecneUhrazeno,
+        PoSplatnosti,
+        Neuhrazeno
     }
 }
